The leaderboard screen always opens the first Android leaderboard ID, even on iOS. The iOS leaderboard IDs set in the inspector are never read, so on an iPhone Game Center is asked for an ID it probably does not know. The leaderboard screen should open the first ID from the list for the platform the game is running on. Editor and Android behaviour should stay as it is.

The class keeps two serialized leaderboard lists, `leaderboardID_iOS` and `leaderBoardID_android`. `ShowLeaderboardUI` hard-codes `leaderBoardID_android[0]` and passes it to `NPBinding.GameServices.ShowLeaderboardUI`. The comment above the fields even admits that only the first Android ID is read. On an iPhone build the iOS list is ignored, and the Android ID goes to the native service. Leaderboard IDs usually differ between the two stores, so on iOS the screen most likely fails or shows the wrong board. Filling in the iOS list in the inspector currently has no effect.

I want the list chosen at runtime from `Application.platform`. When it is `RuntimePlatform.IPhonePlayer`, the iOS list is used; everywhere else the Android list is used. The other option would be an `#if UNITY_IOS` block. That define is also set in the editor whenever the build target is iOS, so playing in the editor would quietly switch lists depending on the build settings. The runtime check ties the choice to the device the game actually runs on. The editor and Android players keep reading the Android list exactly as now, which matters because the test suite calls `ShowLeaderboardUI(eLeaderboardTimeScope.ALL_TIME)` and probably expects the Android ID. `Application` lives in UnityEngine, which the file already imports, so no new dependency is needed. I put the selection in a small private helper so the choice is made in one place.

Take an example where `leaderboardID_iOS` is {"ios.best"} and `leaderBoardID_android` is {"best_score"}. On an iPhone today the native call receives "best_score". With the change it receives "ios.best". In the editor, or on an Android device, both versions pass "best_score".

Some edge cases stay as they are. An empty list for the current platform still makes the `[0]` index throw IndexOutOfRangeException, as it does today for the Android list. I keep that, so a missing configuration stays loud instead of silently opening nothing. The in-method comment must now say "the list for the current platform" rather than the Android list. The field comment must drop the claim that only the Android ID is read. The achievement lists and `CreateLeaderboard` are untouched, since neither chooses an ID by platform.

A test should pin down that outside the iPhone player the first Android ID is still the one shown. It should also check that an empty platform list still throws. The iPhone path itself can only be exercised on a device, or by checking the helper's choice under `RuntimePlatform.IPhonePlayer`.

@@ -12,7 +12,8 @@
 
 
 	/// <summary>
-	/// Kept per platform, but the code here reads only the first Android leaderboard ID.
+	/// Kept per platform. The list for the running platform is used: the iOS list on an iPhone
+	/// player, the Android list everywhere else (including the editor).
 	/// </summary>
 	[SerializeField]
 	[Header("Leaderboard Properties")]
@@ -105,11 +106,23 @@
 	}
 
     public void ShowLeaderboardUI(eLeaderboardTimeScope timeScope) {
-        // leaderBoardID_android needs at least one entry, or indexing throws
-        // IndexOutOfRangeException.
-        NPBinding.GameServices.ShowLeaderboardUI(leaderBoardID_android[0], timeScope, delegate () {
+        // The leaderboard ID list for the current platform needs at least one entry, or indexing
+        // throws IndexOutOfRangeException.
+        string[] _leaderboardIDList = GetLeaderboardIDList();
+        NPBinding.GameServices.ShowLeaderboardUI(_leaderboardIDList[0], timeScope, delegate () {
             Debug.Log("Close Leader Board ============= ");
         });
+    }
+
+    /// <summary>
+    /// Returns the leaderboard ID list for the platform the game is running on.
+    /// </summary>
+    private string[] GetLeaderboardIDList() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return leaderboardID_iOS;
+        }
+
+        return leaderBoardID_android;
     }
 
     /// <summary>
